Code that opens the merge/append dialog can read whether the user picked merge or append, but cannot choose which one is selected when it opens. Let callers preset that choice, so an import can start on the option that suits it. Callers that preset nothing must see no difference.

DoMerge and DoAppend only have getters, returning rbMerge.Checked and rbAppend.Checked. An import that knows appending is the sensible starting point has no way to say so through these properties, and the dialog opens on whatever the form itself selects. Both import paths already construct the dialog and read DoMerge afterwards, so the same properties are the natural place to accept a starting choice.

I make the two properties settable and do not add another constructor argument. The constructor calls in the program stay as they are, and a caller sets the choice in the same terms it later reads back. The DoMerge setter writes both radio buttons. Assigning false to rbMerge alone would clear it without selecting rbAppend, leaving neither option chosen. Writing both also means I do not depend on the two buttons sharing a container, which is what makes WinForms clear the other one automatically. DoAppend hands the opposite value to DoMerge, so there is a single place that keeps the pair consistent.

Suppose the dialog starts with merge selected. Today DoMerge reads true and DoAppend reads false, and an assignment such as DoAppend = true does not compile. With the setters, that assignment calls DoMerge = false, which unchecks rbMerge and checks rbAppend, so DoMerge then reads false and DoAppend true. Assigning DoMerge = true afterwards reverses both. DoAppend = false means merge, since there are only these two choices.

The panel of match options takes its Enabled value from rbMerge.Checked in rbMerge_CheckedChanged, so a preset that changes rbMerge should carry the panel along through that handler without extra code. A test should pin down that exactly one of the two properties is true after each of the four possible assignments, and that the panel is enabled only for merge. It is also worth showing the dialog with append preset, to confirm the selection survives the first focus. I extend the class summary as well, so the ability to preset is easy to find.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Asks whether imported items are merged or appended, and which fields are used to match them
-	/// when merging.
+	/// when merging. Callers may preset the choice through <see cref="DoMerge"/> or
+	/// <see cref="DoAppend"/> before showing the dialog.
 	/// </summary>
 	public class MergeAppendOptionDialog : MergeAppendOptionForm
 	{
@@ -68,19 +69,35 @@
 			this.panelMergeOptions.Enabled = rbMerge.Checked;
 		}
 
+		/// <summary>
+		/// Whether imported items are merged. Setting this to false selects append.
+		/// </summary>
 		public bool DoMerge
 		{
 			get
 			{
 				return rbMerge.Checked;
 			}
+			set
+			{
+				// Set both buttons so that one of them is always selected.
+				rbMerge.Checked = value;
+				rbAppend.Checked = !value;
+			}
 		}
 
+		/// <summary>
+		/// Whether imported items are appended. Setting this to false selects merge.
+		/// </summary>
 		public bool DoAppend
 		{
 			get
 			{
 				return rbAppend.Checked;
+			}
+			set
+			{
+				DoMerge = !value;
 			}
 		}
 
